When a patient is picked as the accompanying person, the form fills in their workplace without checking when the job begins. A job that starts only after the accompaniment start date is therefore treated as current. If the start date carries a time of day, a job ending on that same day is dropped. When several current jobs are found, the list then offers every job of the patient, including finished ones.

Only jobs held on the start date should be counted and offered, judged by calendar day. If the start date is empty, use today. Jobs without a begin date still qualify.

The workplace lookup decides which of the picked patient's jobs are current with a single test: `EndDate` is null, or `EndDate.Value` is at least `Accompany.DateBegin.Value`. Nothing in that condition looks at when the job begins. A job that is already recorded but starts next month has no end date, so it passes, although the person does not work there at the start of the accompaniment.

The same comparison has a second weakness. The comment above the loop promises that a job ending on or after the start date counts, but the code compares full `DateTime` values. `DateBegin` can probably carry a time of day, since it is likely to be defaulted from an event's timestamp, while job dates are probably plain calendar dates at midnight. In that case a job ending on the start day itself compares as earlier and is rejected, contrary to the comment.

The third gap is in the picker. The prompt tells the user that the chosen person has several current workplaces and asks whether to go on choosing. The list behind it is filtered only by `PATIENT_JOB.sipPatient`, so it also shows jobs that ended years ago, and the user has to work out which rows the message was about. All three problems have one cause: the form has no single definition of a job held on the start date.

Two examples show the effect. Take a `DateBegin` of the 10th at 14:30 and two jobs without an end date, one begun on the 1st and one beginning on the 20th. Under the present condition both match, `relationServiceCount` reaches 2, and the user gets a prompt about several current jobs. Under the new rule the day is the 10th, the second job fails because the 20th is later, and the count is 1, so no question is needed. Now take a single job that began on the 1st and ends on the 10th at midnight. Today, midnight on the 10th is not at or after 14:30 on the 10th, so the count is 0. With the time cut off, the 10th is compared with the 10th and the job counts.

I put the rule into small private helpers. `GetJobDay` yields the calendar day, `IsJobHeldOn` applies the rule to a loaded `PATIENT_JOB`, and `GetJobsHeldOnFilter` expresses the same rule as a `Criteria` for the list. The handler computes the day once and passes it to both, so the count and the list cannot work from different days. The two forms of the rule sit next to each other, which makes it harder to change one and forget the other.

One alternative is to leave the picker open to all jobs and only correct the count. That would keep the contradiction between the prompt and the list, so I reject it. Another is to compare with today's date, as the feed-table filter does. The existing test is tied to the start of the accompaniment, though, and a record entered late should still get the workplace of that time. I therefore keep `DateBegin` as the reference and fall back to today only when it is empty, because a calendar day is now needed before any job is examined.

Empty job dates need a decision. A null `EndDate` already means that the job is still open, and that stays. I treat a null `BeginDate` as already begun, because such jobs qualify today and a missing date is no evidence that the person has yet to start. The list filter has matching null branches for both dates, otherwise a job could be counted and then be absent from the list. I leave the job dates untruncated in both forms so that they compare alike; a begin date with a time of day on the start day itself would fail in both, but such values are unlikely.

Some points outside this logic have to be checked. `BeginDate` must be among the attributes fetched for each job before the loop runs, which is probably the case. `HiddenFilterLexem` receives a `Criterion` today and will receive a `Criteria`. The two are probably interchangeable there, since a `Criteria` can hold either kind, but the build has to confirm it.

For the user, the visible differences are fewer needless prompts, a shorter list, and no workplace taken from a job that has not begun. A finished job can no longer be picked from that list. Answering No or picking nothing still leaves `Job` unchanged. The hospital ward module creates the form with its parameterless constructor, and the new members are all private, so that call is unaffected.

A test should pin down the boundaries of the rule: a begin date on the start day and one day after it, an end date on the start day and one day before it, and a null on either side. It should include a `DateBegin` with a time of day and an empty `DateBegin`. A further case should run the filter over the same jobs and check that the list holds exactly those that `IsJobHeldOn` accepts.

@@ -4,7 +4,8 @@
  * the fields that RefreshData reads. RefreshData sets a default start date and decides whether the
  * phone box is editable. The button handler opens a patient picker, fetches the picked patient's
  * fields and copies identity, document and workplace data into the record, then refreshes and
- * marks the form dirty. The feed-table lookup rebuilds its hidden filter on each selection so that
+ * marks the form dirty. Only workplaces held on the start date are counted and offered. The
+ * feed-table lookup rebuilds its hidden filter on each selection so that
  * only tables valid today are offered.
  */
 using System;
@@ -186,16 +187,17 @@
 				if (result.DocType != null)
 					Accompany.DocType = result.DocType;
 
-				// Counts jobs with no end date or one on or after the start date, stopping at the
-				// second match. Example: with a start date of the 10th, a job that ended on the
-				// 5th is skipped; two open jobs give count 2, which triggers the prompt.
+				// Counts jobs held on the start day, stopping at the second match. Example: with a
+				// start date of the 10th, a job that ended on the 5th and one that begins on the
+				// 20th are skipped; two jobs begun earlier and still open give count 2, which
+				// triggers the prompt.
+				DateTime jobDay = GetJobDay();
 				int relationServiceCount = 0;
 				PATIENT_JOB relationService = null;
 				foreach (PATIENT_JOB service in result.PatientJobs)
 				{
 					if (service != null)
-						if (service.EndDate.IsNull ||
-							service.EndDate.Value >= Accompany.DateBegin.Value)
+						if (IsJobHeldOn(service, jobDay))
 						{
 							relationService = service;
 							relationServiceCount++;
@@ -205,7 +207,7 @@
 				}
 				if (relationServiceCount > 1)
 				{
-					// On Yes, lists every job of this patient, not only the current ones, for a
+					// On Yes, lists only the jobs of this patient held on the start day, for a
 					// single pick; No or an empty pick leaves Job unchanged.
 					if (MessageBox.Show(
 						"У выбранного человека имеются несколько актуальных " +
@@ -218,8 +220,7 @@
 						{
 							Entity = "AKUZ.PATIENT_JOB",
 							Context = "Filter UI",
-							HiddenFilterLexem = new Criterion(
-							new Path(PATIENT_JOB.sipPatient), new BaseObjectOperand(result, null)),
+							HiddenFilterLexem = GetJobsHeldOnFilter(result, jobDay),
 							MultiSelect = false
 						};
 						PATIENT_JOB chouseService = OpenListProcess.OpenListModal(parameters)
@@ -244,6 +245,54 @@
 			base.SetDirty();
 		}
 
+		/// <summary>
+		/// The calendar day on which a job must be held to count as current: the start date
+		/// without its time of day, or today while the start date is empty.
+		/// </summary>
+		private DateTime GetJobDay()
+		{
+			if (Accompany.DateBegin.IsNull)
+				return LocalConfiguration.GetDateTime().Date;
+			return Accompany.DateBegin.Value.Date;
+		}
+
+		/// <summary>
+		/// A missing begin date means the job has already begun, a missing end date that it is
+		/// still open. Keep in step with GetJobsHeldOnFilter.
+		/// </summary>
+		private static bool IsJobHeldOn(PATIENT_JOB job, DateTime day)
+		{
+			return (job.BeginDate.IsNull || job.BeginDate.Value <= day) &&
+				(job.EndDate.IsNull || job.EndDate.Value >= day);
+		}
+
+		/// <summary>
+		/// The rule of IsJobHeldOn as a list filter, limited to the jobs of one patient.
+		/// </summary>
+		private static Criteria GetJobsHeldOnFilter(PATIENT patient, DateTime day)
+		{
+			var beginCr = new Criteria(ConditionType.Or);
+			beginCr.Add(new Criterion(new Path(PATIENT_JOB.siaBeginDate),
+								new ConstOperand(null as ConstOperand)));
+			beginCr.Add(new Criterion(new Path(PATIENT_JOB.siaBeginDate),
+								new ConstOperand(day),
+								CriterionOperator.LessOrEqual));
+
+			var endCr = new Criteria(ConditionType.Or);
+			endCr.Add(new Criterion(new Path(PATIENT_JOB.siaEndDate),
+								new ConstOperand(null as ConstOperand)));
+			endCr.Add(new Criterion(new Path(PATIENT_JOB.siaEndDate),
+								new ConstOperand(day),
+								CriterionOperator.GreaterOrEqual));
+
+			var filter = new Criteria();
+			filter.Add(new Criterion(new Path(PATIENT_JOB.sipPatient),
+								new BaseObjectOperand(patient, null)));
+			filter.Add(beginCr);
+			filter.Add(endCr);
+			return filter;
+		}
+
 		private void EatTableLinkBox_OnSelecting(object sender, EventArgs e)
 		{
 			// Builds (EndDate is null OR EndDate ≥ today) AND StartDate ≤ today. Example: a table
